Setting a negative `whirlpoolAngleSpeed` on the whirlpool should spin it counter-clockwise, but as soon as the angle drops below zero no mesh is built, so the snapshot has nothing to show it while the timer keeps running. The angle limit does not help either: a negative spin never reaches a positive limit, and a negative limit forces even a clockwise spin into the range that draws nothing. Spins in both directions should draw properly and stop at the configured number of degrees, whatever sign the limit carries. Clockwise spins with a non-negative limit must look as they do today.

The accumulated angle is signed: `updateWhirlpool` adds `m_whirlpoolSpeed * deltaTime` to `m_whirlpoolAngle`, so a negative speed simply walks it below zero. Nothing there objects to that. The trouble starts in `drawHalfMesh`, which copies the angle and returns at once when it is negative, before any vertex is added. A second check on `m_whirlpoolAngle` wraps the four edge helper calls, so even without the early return a negative angle would still emit nothing. The lists the callback is asked to fill stay as they came in, and the snapshot most likely vanishes; how the drawing wrapper treats an empty mesh still has to be checked.

There is no geometric reason for this refusal. The corner rotation works in 90-degree bands, each turning a corner toward the next clockwise one, and it needs an angle between 0 and 360. The present code brings large positive angles into that range by repeated subtraction but has no counterpart for the negative side. A turn of -30 degrees is the same picture as a clockwise turn of 330, so wrapping is all that is missing. `Mathf.Repeat` does both directions in one call, and it replaces the loop as well as the early return.

With a half-size of 0.5 and an accumulated angle of -30, the present lines return and add no vertices. Under the new lines the angle becomes 330, and the top left corner lands at about (-0.683, 0.183), which is that corner turned 30 degrees counter-clockwise. For a positive example, 450 becomes 90 both by subtraction and by `Mathf.Repeat`. The one positive input that comes out differently is an exact multiple such as 360: the loop leaves it at 360, while `Mathf.Repeat` gives 0. Those are the same orientation, so the corners end up in the same places apart from rounding.

I wrap only the local copy used for drawing. Wrapping `m_whirlpoolAngle` itself in `updateWhirlpool` is tempting, but the limit is compared against the accumulated value, and a limit of 720 could then never be reached. It would also lose the sign, which records which way the spin has gone. Keeping the total signed and unwrapped lets the drawing and the limit each read it in the way they need.

The limit has to change together with the drawing, otherwise a counter-clockwise spin becomes visible but cannot be stopped. Today the test is `m_whirlpoolAngle > whirlpoolAngleLimit`. With a limit of 180 and an angle of -200 that is false, so the spin carries on and keeps requesting redraws. I compare magnitudes instead and clamp to the limit on the side the angle is on, so -200 becomes -180, while 200 still becomes 180.

A negative limit needs a decision too. With a limit of -90 and an angle of 0, the present comparison is true and the angle is set to -90, which draws nothing. Someone configuring a counter-clockwise spin could reasonably type -90, so I take the absolute value of the setting and treat it as degrees turned in either direction. A clockwise spin with a limit of -90 therefore now runs to 90 instead of jumping to -90. That is a visible difference, but only for a setting that yields no picture today.

I leave the rule that a clamped frame requests no redraw. The mesh still rests at the last frame within the limit, for both directions, and the comment there should say "within" because "below" no longer reads correctly for negative angles. The field comments should state the sign convention as well. `FullScreenLoaderView` holds a public `UIWhirlpool` field, and since no name or signature changes, it keeps compiling.

A test should pin down that -30 and 330 produce matching vertices, that a negative angle yields all four edge quads, and that 450 matches 90. For the limit, it should step past 180 in each direction and expect 180 and -180, repeat that with the limit given as -180, and confirm that an angle of exactly the limit still triggers a redraw.

@@ -34,13 +34,14 @@
     public bool limitAngle;
 
     /// <summary>
-    /// Only applied when limitAngle is set; see updateWhirlpool for how the clamp stops redraws.
+    /// Degrees the spin may turn in either direction; the sign is ignored. Only applied when
+    /// limitAngle is set; see updateWhirlpool for how the clamp stops redraws.
     /// </summary>
     public float whirlpoolAngleLimit;
 
     /// <summary>
     /// Degrees per second, copied into m_whirlpoolSpeed by play; drawHalfMesh reads the accumulated
-    /// angle in degrees.
+    /// angle in degrees. Positive values spin clockwise, negative values counter-clockwise.
     /// </summary>
     public float whirlpoolAngleSpeed;
 
@@ -281,17 +282,9 @@
         Vector3 vert2a = topRight;
         Vector3 vert3a = bottomRight;
         Vector3 vert4a = bottomLeft;
-        // A negative angle emits no geometry; angles above 360 are wrapped down by repeated
-        // subtraction.
-        float angle = m_whirlpoolAngle;
-        if (angle < 0f)
-        {
-            return;
-        }
-        while (angle > 360f)
-        {
-            angle -= 360f;
-        }
+        // The accumulated angle is signed and unbounded, while the bands below need a clockwise
+        // angle within one turn. For example, -30 wraps to 330 and 450 wraps to 90.
+        float angle = Mathf.Repeat(m_whirlpoolAngle, 360f);
         // RotateTowards with a magnitude delta of 0 turns a corner toward the next clockwise
         // corner while keeping its length, and adjacent corners are 90 degrees apart. Each
         // 90-degree band therefore starts the rotation from the corner one step further along. For
@@ -368,16 +361,13 @@
         Vector2 bottomRight2 = new Vector2(uvMax, x);
         Vector2 bottomLeft2 = new Vector2(x, x);
         Vector2 center2 = new Vector2(uvCenter, uvCenter);
-        if (!(m_whirlpoolAngle < 0f))
-        {
-            // The arguments follow the helpers' topLeft, topRight, bottomLeft, bottomRight order,
-            // which is why vert4a comes before vert3a. Passing verts.Count before each call makes
-            // every set of indices point at the four vertices that call appends.
-            drawTop(verts.Count, vert1a, vert2a, vert4a, vert3a, topLeft2, topRight2, bottomLeft2, bottomRight2, center2, verts, uvs, cols, indices);
-            drawRight(verts.Count, vert1a, vert2a, vert4a, vert3a, topLeft2, topRight2, bottomLeft2, bottomRight2, center2, verts, uvs, cols, indices);
-            drawBottom(verts.Count, vert1a, vert2a, vert4a, vert3a, topLeft2, topRight2, bottomLeft2, bottomRight2, center2, verts, uvs, cols, indices);
-            drawLeft(verts.Count, vert1a, vert2a, vert4a, vert3a, topLeft2, topRight2, bottomLeft2, bottomRight2, center2, verts, uvs, cols, indices);
-        }
+        // The arguments follow the helpers' topLeft, topRight, bottomLeft, bottomRight order,
+        // which is why vert4a comes before vert3a. Passing verts.Count before each call makes
+        // every set of indices point at the four vertices that call appends.
+        drawTop(verts.Count, vert1a, vert2a, vert4a, vert3a, topLeft2, topRight2, bottomLeft2, bottomRight2, center2, verts, uvs, cols, indices);
+        drawRight(verts.Count, vert1a, vert2a, vert4a, vert3a, topLeft2, topRight2, bottomLeft2, bottomRight2, center2, verts, uvs, cols, indices);
+        drawBottom(verts.Count, vert1a, vert2a, vert4a, vert3a, topLeft2, topRight2, bottomLeft2, bottomRight2, center2, verts, uvs, cols, indices);
+        drawLeft(verts.Count, vert1a, vert2a, vert4a, vert3a, topLeft2, topRight2, bottomLeft2, bottomRight2, center2, verts, uvs, cols, indices);
     }
 
     /// <summary>
@@ -597,14 +587,16 @@
             m_whirlpoolPercent = 1f;
         }
         // While the angle is clamped at the limit, no redraw is requested, so the mesh from the
-        // last frame below the limit stays on screen. The time, UV inset and shader values keep
+        // last frame within the limit stays on screen. The time, UV inset and shader values keep
         // advancing.
         m_whirlpoolAngle += m_whirlpoolSpeed * deltaTime;
         if (limitAngle)
         {
-            if (m_whirlpoolAngle > whirlpoolAngleLimit)
+            // The limit counts degrees turned either way, so the clamp keeps the spin's own sign.
+            float angleLimit = Mathf.Abs(whirlpoolAngleLimit);
+            if (Mathf.Abs(m_whirlpoolAngle) > angleLimit)
             {
-                m_whirlpoolAngle = whirlpoolAngleLimit;
+                m_whirlpoolAngle = ((m_whirlpoolAngle < 0f) ? (0f - angleLimit) : angleLimit);
             }
             else
             {
